UpdatingCommand for the full-cut adjustment decides whether a value is allowed by comparing its text against the table. It then picks the code with a second, different comparison between the table text and the Value object itself. If those two comparisons ever disagree, a value that passed the check makes the lookup throw a raw "no matching element" error. That error is not the command's own InvalidResponseException, and no request bytes are produced. The check and the choice of code should rest on the same exact-text match. Any text that is accepted must then always produce its code.

UpdatingCommand copies the nine-byte template and checks the value with Parameter.ContainsValue(value.ToString()). That test compares strings: the value's text against the five table texts "-2" to "+2". Once the check passes, the code is taken from Parameter.First(x => x.Value == value). That is a different comparison. It sets a string against a Value, and for it to compile, Value probably defines an operator or an implicit conversion that bridges the two types. Whatever that bridge does, nothing in this method makes it agree with ToString.

The cause is that the guard and the selection each answer "is this the entry?" in their own way. Suppose the bridge converts the string into a Value and the comparison then falls back to reference equality. Or suppose the conversion to string formats differently from ToString. Then the guard accepts the text and First finds no entry. First then throws InvalidOperationException. That exception escapes past the InvalidResponseException the method is meant to raise for unknown input, and the caller gets no bytes. The opposite disagreement is harmless only because the guard runs first. Either way, correctness rests on an equivalence this class never states.

Take a value whose ToString gives "-1". Today the guard passes. If the operator happens to match too, index 8 of the copy becomes 0x79 and the result ends 0x22, 0x79. If it does not, the call throws InvalidOperationException. With the fix, the text "-1" is read once and matched exactly against the table, so the result always ends 0x22, 0x79. A value whose text is "1" fails the ContainsValue check today and ends in InvalidResponseException. It still does afterwards, because no table text equals "1".

I want one comparison only: exact string equality between the value's text and the table text, since the guard already uses it and the existing comment already states it. I take value.ToString() once and walk Parameter a single time. The first pair whose text equals it gives the code. I put this in a small private static helper that reports whether it found a match and hands back the byte through an out parameter. UpdatingCommand keeps its shape: copy the template, write the code at ParamUpdatePosition, return the copy, or throw InvalidResponseException(nameof(FullCutAdjustmentCommand)) when there is no match.

Another option is to keep ContainsValue and change only the lambda to compare against the same text. That also fixes the bug, but it still walks the table twice and keeps two expressions that must be kept in step by hand. A reverse dictionary from text to code, built once in a static field, is a third choice. But Parameter is public, static and mutable, and the half-cut command shares it. A snapshot could drift from the live table, while a walk over Parameter at call time always sees the current entries. FirstOrDefault does not suit either: the key is a byte, so a miss would look like a pair with a default key rather than a clear "not found". The out-parameter helper avoids that ambiguity.

The helper sets code to a default byte when nothing matches, only because C# requires out parameters to be assigned. Callers never use that value, since they branch on the boolean. If two entries shared a text, the first in enumeration order would win, just as First does today, so that case does not change. A null value still fails at value.ToString() exactly as it does now. I am not adding a guard, since that is not the problem here.

Nothing else in the class needs to move. ParseResponse, FetchingCommand, the template bytes, the positions and the exception type all stay as they are. System.Linq is still used by ToArray and ToList, so the import stays. The header comment says the update writes "the code for the given text". I sharpen it to say the value's text is matched exactly against the table. I add a line to the Parameter summary so that anyone editing the table knows the update side looks entries up by exact text.

A test should feed all five texts through UpdatingCommand and check that index 8 holds 0x72, 0x79, 0x80, 0x87 and 0x8e in turn, with the first eight bytes equal to the template. It should check that "1", "+0" and "" raise InvalidResponseException rather than any other exception type. It should also check that two calls in a row return distinct arrays, so writing into one result does not change the next.

@@ -1,7 +1,8 @@
 /*
  * Converts a five-step setting between codes and the texts "-2" to "+2". ParseResponse reads the
  * code at index 2 of a 3-byte reply. UpdatingCommand copies a 9-byte template and writes the code
- * for the given text into index 8, and the fetch request is a constant 8-byte array.
+ * whose table text exactly equals the value's text into index 8, and the fetch request is a
+ * constant 8-byte array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The keys are spaced seven apart around 0x80, which maps to "0", and the half-cut command
-        /// uses the same table.
+        /// uses the same table. UpdatingCommand looks entries up by exact text, so each text must
+        /// appear only once.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -26,6 +28,26 @@
 
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Finds the code whose text in <see cref="Parameter"/> is exactly <paramref name="text"/>.
+        /// The same comparison decides both whether the text is known and which code it gets, so a
+        /// text that is accepted always yields its code.
+        /// </summary>
+        private static bool TryGetCode(string text, out byte code)
+        {
+            foreach (var pair in Parameter)
+            {
+                if (pair.Value == text)
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            code = default(byte);
+            return false;
+        }
 
         private static readonly byte[] _updatingCommand =
         {0x1b, 0x69, 0x58, 0x2c, 0x32, 0x02, 0x00, 0x22, 0x00};
@@ -56,10 +78,12 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Only exact text passes: "-1" yields 0x79, while "1" throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Only exact text passes: "-1" yields 0x79, while "1" throws. The text is read once and
+            // used both to accept the value and to pick its code, so the two can not disagree.
+            var text = value.ToString();
+            byte key;
+            if (TryGetCode(text, out key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // Writes the code into index 8, the last byte of a copy of the static template, so
                 // earlier results stay as they were.
                 result[ParamUpdatePosition] = key;
